When the user replaces the starting profile during re-selection, or ends up with no profile, the earlier profile and its sketch stay visible after the selector finishes. Only the current profile and its sketch should be shown at any time, with nothing left over in the drawing.

ResultHandle assigns m_selector.Profile straight to m_profile, and that field is the only record of what is on screen. The header says the current profile and its parent sketch are shown while the loop runs and hidden in finally, but by then m_profile holds only the last selection. Whatever it held before is forgotten while still visible. The existing comment even admits that a null selection means finally hides nothing.

Suppose the selector starts with profile A on sketch S1 and the user picks B on S2. Today m_profile becomes B, finally hides B and S2, and A and S1 remain in the drawing. If the pick gives null instead, nothing is hidden at all. With the change, the move from A to B hides A and S1 and shows B and S2, which finally then hides. The move from A to null hides A and S1 on the spot, so finally has nothing left to do.

I handle this at the point of replacement because that is the one place where both the old and the new profile are known, and it also covers a chain of several picks. Remembering just the starting profile until finally would leave the displayed state out of step with m_profile during the loop. Order matters: two profiles can share a parent sketch, so the old pair is hidden first and the new pair shown afterwards, leaving a shared sketch visible. That also spares me comparing sketches with each other.

Picking the same profile again touches no visibility. The Cancel check and the base call still follow with the same arguments, so the owning contour selector, which calls Stop on this object, needs no change. ShowNow on a freshly picked profile is probably harmless if the inner selector already displays it, but that should be checked. A test should pin down A to B on different sketches, A to B on one sketch, A to null, and A picked again. The header comment needs to describe the new handover too.

@@ -2,8 +2,8 @@
  * Lets the user pick a sketch profile, or pick it again, starting from an optional existing one,
  * by looping a SketchProfileSelector until Stop is called. The current profile and its parent
  * sketch are shown while the loop runs and hidden in finally. ResultHandle overwrites m_profile
- * with each selection, so the profile hidden at the end is the last one selected, or none if that
- * was null. A Cancel result stops the loop.
+ * with each selection, hiding the profile it replaces and showing the new one, so finally only has
+ * the last one to hide. A Cancel result stops the loop.
  */
 using System.Linq;
 using Pelvira;
@@ -88,8 +88,23 @@
 
         protected override void ResultHandle(InputResult.ResultCode resultCode, SketchProfile result, int commandId)
         {
-            // Stored before the base call; if it is null here, the finally block hides nothing.
+            // Stored before the base call; finally hides only the profile stored here.
+            SketchProfile previousProfile = m_profile;
             m_profile = m_selector.Profile;
+            if (m_profile != previousProfile)
+            {
+                // Hide first, then show: both profiles may belong to the same sketch.
+                if (previousProfile != null)
+                {
+                    previousProfile.HideNow();
+                    previousProfile.ParentSketch.HideNow();
+                }
+                if (m_profile != null)
+                {
+                    m_profile.ShowNow();
+                    m_profile.ParentSketch.ShowNow();
+                }
+            }
             if (resultCode == InputResult.ResultCode.Cancel)
             {
                 // Stop sets the loop flag, and the base handler still runs for the Cancel result.
